Timed buffs only reveal how long they have left when the player taps the icon and reads the tip. Buff icons should be able to show a live countdown of the remaining time on the icon itself. This should be an option that only takes effect when the prefab provides a label. Icons without one, and non-timed buffs such as step, item, title or ride buffs, should look and behave exactly as they do now.

Today the icon gets its look once. SetState stores the buff and sets `sprIcon.spriteName` from `myBuff.info.icon`, and `Update` is empty, so nothing changes afterwards. The remaining time of a timed buff is worked out only inside the tap handler's final else branch: `myBuff.dt - Timer.TimestampNow()`, floored at 0 and formatted with `Timer.Seconds2String(rt, 1)`. A player who wants to know whether a buff is about to run out has to tap it, and the tap also sends `TapRoleBuff` to the server.

I want an optional `UILabel` on the component that shows the same countdown. It is a public field so the prefab can wire it in. When it is left unassigned the icon stays as it is today, which keeps RoleBuffMonitor's instantiate-then-SetState flow working with prefabs that have no label. The label is active only for timed buffs. Step buffs count steps rather than seconds. Item, title, special-attribute and ride buffs store an id in `dt`, not a timestamp, so counting down from them would show nonsense.

To decide what counts as timed, I mirror the tap handler's dispatch. A buff is timed when its id is none of 1, 2, 9 or the `TitleBuffId`, `SpecAttrBuffId`, `RideBuffId`, `ClothBuffId` and `GuildBuffId` values from `ConstVal.GetVal`, with the same defaults the handler uses. Restructuring the tap handler around a shared helper is another option, but it would touch every branch for no visible gain. So I keep the handler as it is and compute the flag once in SetState. That also keeps `ConstVal.GetVal` lookups out of the per-frame path.

For the update loop, `Update` returns at once when there is no label or the buff is not timed. This also covers the frames before SetState runs, because the flag starts false and `myBuff` is never touched. Otherwise it computes the remaining seconds exactly as the tap tip does, floored at 0, and writes the label only when that number changes. That avoids rebuilding the NGUI label every frame. SetState resets the cached value to -1 so a reused icon refreshes right away. No protocol changes: the tap still sends the same message with the same id.

Two examples. For a timed buff with `dt` 1000 while `Timer.TimestampNow()` returns 940, the icon today shows only the sprite; with the label wired in it shows `Seconds2String(60, 1)`, and it updates as the seconds tick. When now reaches 1010, rt floors to 0 and the label holds the zero-duration text instead of going negative. For a step buff with id 1 and `dt` 120, the label is hidden and the icon looks the same as today. A test should pin down that behaviour, the hidden label for ids 2 and 9 and the ConstVal-mapped ids, the floor at 0, and that a null label leaves SetState and Update harmless.

@@ -11,7 +11,11 @@
 {
 
     public UISprite sprIcon;
+    // Optional countdown shown on the icon for timed buffs; leave unassigned to show none.
+    public UILabel lblLeft;
     RoleBuffData myBuff;
+    bool isTimed;
+    int shownLeft = -1;
     // Use this for initialization
     void Start()
     {
@@ -77,16 +81,34 @@
     // Update is called once per frame
     void Update()
     {
+        if (lblLeft == null || !isTimed) return;
 
+        int rt = myBuff.dt - Timer.TimestampNow();
+        if (rt < 0) rt = 0;
+        if (rt == shownLeft) return;
+        shownLeft = rt;
+        lblLeft.text = Timer.Seconds2String(rt, 1);
     }
 
-
-
+    // True for buffs whose dt is an end timestamp, matching the default branch of OnTapStateIcon.
+    bool IsTimedBuff()
+    {
+        int id = myBuff.id;
+        return id != 1 && id != 2 && id != 9
+            && id != ConstVal.GetVal("TitleBuffId", 4)
+            && id != ConstVal.GetVal("SpecAttrBuffId", 3)
+            && id != ConstVal.GetVal("RideBuffId", 6)
+            && id != ConstVal.GetVal("ClothBuffId", 7)
+            && id != ConstVal.GetVal("GuildBuffId", 8);
+    }
 
     public void SetState(RoleBuffData state)
     {
         myBuff = state;
-
+        isTimed = IsTimedBuff();
+        shownLeft = -1;
+        if (lblLeft != null)
+            lblLeft.gameObject.SetActive(isTimed);
 
 
         sprIcon.spriteName = myBuff.info.icon;
